The screen blocker counts down in scaled game time. If a transition plays while the game is paused with a time scale of zero, the block never runs out and the player stays locked out of the UI; in slow motion it lasts too long. Callers should be able to ask for a block measured in real seconds. Existing calls must keep behaving as they do today.

Each Update takes Time.deltaTime off m_remainingTime, and the blocker hides only once that value drops below zero. Time.deltaTime follows Time.timeScale, so the p_time documented as seconds is really seconds of game time. That suits transitions that run on the same clock, but a pause menu typically sets the time scale to zero and animates on real time. The countdown then stands still while Update keeps being called, and the collider goes on swallowing input.

Take a call with p_time of 0.3f at a time scale of 0. Every frame subtracts 0, m_remainingTime stays at 0.3, and the check for a value below zero never passes. At a time scale of 0.5 the same block ends, but only after about 0.6 real seconds. With the new option on, suppose the call happens when Time.realtimeSinceStartup is 12.0 and updates follow at 12.1, 12.2 and 12.4. The remaining time goes to roughly 0.2, 0.1 and then -0.1, so the blocker hides at the third update whatever the time scale is.

Switching every block to real time would be shorter, but it would change callers whose animations slow down or stop with the game: their input would open up in the middle of a transition. I therefore make it an optional last parameter of Block that defaults to false, so existing source calls compile as they are and still subtract Time.deltaTime. For the real clock I take differences of Time.realtimeSinceStartup, which ignores the time scale and needs nothing beyond one stored timestamp. Keeping m_remainingTime as the single countdown means the hiding condition serves both modes.

The timestamp has to be taken inside Block, not left over from an earlier countdown. The blocker is reused, and a stale value would make the first step subtract all the time since the previous block, ending the new one at once. The choice of clock is also overwritten on every call, in line with how a new call already replaces the remaining time, so a real-time block followed by an ordinary one goes back to scaled time. One trade-off remains: a long hitch counts in full against a real-time block, which is what real seconds means, and the parameter's documentation should state plainly which clock is used.

A play mode test should set the time scale to zero, request a real-time block and check that the blocker is inactive after the requested duration, while an ordinary block under the same conditions is still active. It should also start a second real-time block well after the first has ended and confirm it lasts its full time, and check that an ordinary call after a real-time one follows the time scale again.

@@ -37,7 +37,10 @@
 	/// <param name='p_caller'>A GameObject. Usually you want to pass in your own game object which has already
 	/// been set to a layer (e.g. "UI")</param>
 	/// <param name='p_time'>Amount of time, in seconds, the screen input should be blocked for</param>
-	public static void Block(GameObject p_caller, float p_time = DEFAULT_BLOCK_TIME)
+	/// <param name='p_ignoreTimeScale'>If true, p_time is measured in real seconds, so the block also ends
+	/// while the game is paused or slowed down through Time.timeScale. If false, it is measured in scaled
+	/// game time.</param>
+	public static void Block(GameObject p_caller, float p_time = DEFAULT_BLOCK_TIME, bool p_ignoreTimeScale = false)
 	{
 		// Does nothing in the editor outside play mode, or when no camera renders the caller's
 		// layer.
@@ -59,16 +62,38 @@
 		// the near clip plane, so it catches input before any collider behind it.
 		m_instance.gameObject.layer = p_caller.layer;
 		m_instance.transform.position = activeCamera.transform.position + new Vector3(0, 0, activeCamera.nearClipPlane) + 0.001f * activeCamera.transform.forward;
-		// A new call replaces the remaining time instead of adding to it.
+		// A new call replaces the remaining time instead of adding to it, and also replaces the
+		// clock it is measured with.
 		m_instance.m_remainingTime = p_time;
+		m_instance.m_ignoreTimeScale = p_ignoreTimeScale;
+		// Restarted here so that time passed since an earlier block is not counted.
+		m_instance.m_lastRealTime = Time.realtimeSinceStartup;
 		m_instance.gameObject.SetActive(true);
 	}
 	
 	private float m_remainingTime = 0;
+	private bool m_ignoreTimeScale = false;
+	private float m_lastRealTime = 0;
+	
+	/// <summary>
+	/// Time to take off the countdown for this update, on the clock chosen in the last call to Block.
+	/// </summary>
+	private float GetElapsedTime()
+	{
+		if(!m_ignoreTimeScale)
+		{
+			return Time.deltaTime;
+		}
+		
+		float realTime = Time.realtimeSinceStartup;
+		float elapsedTime = realTime - m_lastRealTime;
+		m_lastRealTime = realTime;
+		return elapsedTime;
+	}
 	
 	private void Update()
 	{
-		m_remainingTime -= Time.deltaTime;
+		m_remainingTime -= GetElapsedTime();
 		// Hides once time runs out, and the next Block reuses the same instance.
 		if(m_remainingTime < 0)
 		{
